Every read of a formatted minimum or maximum limit in the keyboard settings assembles the same composite format string again, although it depends only on StringFormat. Dialogs read both limits to fill their labels, so this is repeated allocation for nothing. Reading a limit should cost only the formatting itself, and the resulting texts must stay exactly as they are today.

When StringFormat is set, GetMinValueFormatted and GetMaxValueFormatted both concatenate "{0:", the specifier and "}" before they call string.Format. That text depends only on _stringFormat, not on the limit being rendered, yet each read allocates it anew. BaseKeyboardDialog reads both properties for its minimum and maximum labels, so one dialog already builds the same string twice, and any refresh or reused settings object repeats it. The saving per read is one concatenation and one short-lived string. That is modest, but the work has no purpose on this path.

The natural place for the concatenation is the StringFormat setter, because the composite text can only change there. I keep the raw specifier in _stringFormat, so that the property still returns what the caller assigned, and store the composite form beside it in _limitFormat. Both getters would then need the same new null test and the same new string.Format call, so I move that branch into one private method, FormatLimit, which takes the limit as its argument.

I considered keeping the finished limit texts instead, but that is riskier. The limits are plain objects that can be replaced through their own setters, and string.Format uses the current culture at the time of the call. A stored text could therefore go stale, while the composite format cannot. Calling IFormattable.ToString directly would avoid parsing the composite format as well. However, it would treat a specifier that contains braces differently from string.Format, and the texts are supposed to stay the same.

Take StringFormat "F2" with limits 3.14159 and 10.0 in a culture that uses a dot. The present getters build "{0:F2}" once per read and return "3.14" and "10.00". With the new lines the setter builds "{0:F2}" once, and the two reads return the same texts without building it again. With StringFormat null, a limit of 5 still gives "5" through ToString, and a null limit still gives an empty string. A null limit with "F2" also stays empty, because string.Format writes null that way. An empty specifier still takes the string.Format branch with "{0:}", since the test is for null and not for an empty string. A malformed specifier still fails when a limit is read, not when it is assigned, because the setter only concatenates.

The one thing that must hold is that _limitFormat follows _stringFormat on every assignment, including an assignment back to null. A test should set "F2", read both limits, switch to "F1" and read them again, then set null and expect the plain ToString result. It should also change MinValue between two reads under the same format, to show that only the format is kept and not the text. A fixed culture in the test keeps the decimal separator predictable.

@@ -63,6 +63,12 @@
         /// ToString.
         /// </summary>
         private string _stringFormat;
+
+        /// <summary>
+        /// StringFormat wrapped as a composite format item, such as "{0:F2}". Written only by the
+        /// StringFormat setter, so it is null exactly when _stringFormat is null.
+        /// </summary>
+        private string _limitFormat;
 
         /// <summary>
         /// False by default; copied only into hexadecimal, MAC address and time dialogs.
@@ -122,6 +128,8 @@
             set
             {
                 _stringFormat = value;
+                // Built here, so that reading a formatted limit does not build it again.
+                _limitFormat = value == null ? null : "{0:" + value + "}";
             }
         }
 
@@ -129,16 +137,7 @@
         {
             get
             {
-                // When a format is set, string.Format writes a null limit as an empty string,
-                // matching the other branch.
-                if (_stringFormat != null)
-                {
-                    return string.Format("{0:" + _stringFormat + "}", _minValue);
-                }
-                else
-                {
-                    return _minValue == null ? string.Empty : _minValue.ToString ();
-                }
+                return FormatLimit(_minValue);
             }            
         }
 
@@ -149,14 +148,21 @@
         {
             get
             {
-                if (_stringFormat != null)
-                {
-                    return string.Format("{0:" + _stringFormat + "}", _maxValue);
-                }
-                else
-                {
-                    return _maxValue == null ? string.Empty : _maxValue.ToString ();
-                }                
+                return FormatLimit(_maxValue);
+            }
+        }
+
+        private string FormatLimit(object limit)
+        {
+            // When a format is set, string.Format writes a null limit as an empty string,
+            // matching the other branch.
+            if (_limitFormat != null)
+            {
+                return string.Format(_limitFormat, limit);
+            }
+            else
+            {
+                return limit == null ? string.Empty : limit.ToString ();
             }
         }
 
